AddPoint is hard to follow for what it does. For each id it tracks the previous point's section as two separate numbers, rebuilds a point from them to find that section again, and reaches the corner sections of a diagonal move by taking differences and adding them back. Saving the state takes a long run of check, remove and add, and finding a section works out its key twice. Simplify this bookkeeping so that the filing rule is readable at a glance. Every segment must still reach the same sections, in the same order and with the same series numbers.

The job of AddPoint is small: put the point in its section, join it to the id's previous point with a segment, and file that segment in up to three further sections. The present code buries this under bookkeeping. Per id it keeps a last point, a last begin X and a last begin Y in three dictionaries that are always written together and read together, so they are really one piece of state spread over three places.

The cause of most of the noise is that the two integers stand in for a section the method already held in its hand. On the previous call tempGridSection was that very section, but only its BeginX and BeginY survive. The next call therefore builds a Point from the two numbers and passes it to FindSection, and a comment has to argue that this Point maps back to the same key. If the section itself is remembered, neither the lookup nor the argument is needed.

So I keep myLastPoints and replace the two origin dictionaries with one, myLastSections, which maps an id to the GridSection its last point fell in. The origin is still at hand through lastSection.BeginX and lastSection.BeginY, and the segment can be added to lastSection directly. I considered dropping the stored section as well and working out the origin from lastPoint each time, but that repeats the section lookup and relies on nobody altering the Point after it was added. A small class holding both the point and the section would also work, yet for two values it adds more text than it saves.

The diagonal branch has its own detour. It computes differenceX as lastBeginX minus tempGridSection.BeginX and then adds that to tempGridSection.BeginX, which is simply lastBeginX again; Y goes the same way. The two corners are the old X with the new Y, and the new X with the old Y, and I write them like that. The two conditions also spell out the same pair of comparisons twice, half of it as a negated equality, so I name them changedX and changedY and let the branches read as "either" and "both".

Take split 10 and one id with points (3,4) and then (12,15). Today the stored begins are 0 and 0, the new section begins at 10 and 10, and the differences are -10 and -10. The segment goes to the section at (10,10), then (0,0), then the corners (0,10) and (10,0). With the new lines changedX and changedY are both true, lastSection is the one at (0,0), and the corners come out as (0,10) and (10,0) in that same order.

Now take (3,4) followed by (14,6). The new section begins at (10,0), so X differs and Y does not. At present the first condition holds and the second fails, and the segment lands in (10,0) and (0,0) only. Afterwards changedX is true and changedY is false, which gives the same two sections and no corners. When both points share a section, neither branch runs in either form.

Order matters more than it seems. Looking up a corner can probably create its section, and the order in which sections come into being may well decide the order in which crossings are reported later, so I leave the sequence of calls alone. I also keep reading the last point before tempGridSection.AddPoint is called, so a null id still fails at the same moment, before the section has received the point. TryGetValue leaves lastPoint null for an unknown id, so the existing null test goes on separating a first point from a later one.

Saving the state gets shorter too. For an id already known, the present tail does a ContainsKey, a Remove and an Add on each of three dictionaries. Assigning through the indexer inserts or overwrites in one step, which is exactly what that sequence achieves. FindSection shows a similar habit: it builds the key once to ask whether the section exists and again to fetch it. One TryGetValue answers both questions, and a missing section is still made by CreateSection.

One assumption deserves a check. mySplitFactor is an internal field and not readonly, so other code in the assembly could change it between two points. Today the stored origin would then be looked up under the new factor and might lead to another section, whereas the remembered section stays the one that really holds the previous point. I expect the factor is only set on construction, and likewise that a section's BeginX and BeginY never move, but both should be confirmed.

A test should pin the filing rule rather than the bookkeeping: a move within one section, a move along one axis, a diagonal move, and a diagonal jump over several sections, where still only two corners receive the segment. Two ids added in alternation would show that each keeps its own previous point and section. The header comment says that the origin of the section is kept, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Splits the plane into square sections whose side is the split factor, feeds each section the
  * points and connecting segments of several named paths, and gathers the crossings those sections
- * find. For each id, AddPoint keeps the previous point and the origin of its section. Every point
+ * find. For each id, AddPoint keeps the previous point and the section it fell in. Every point
  * after the first for an id is joined to the previous one by a segment, which is filed in each
  * section it is taken to touch. Intersection results are cached until clearIntersectionPoints is
  * called.
@@ -21,8 +21,7 @@
         /// </summary>
         internal int mySplitFactor;
         private Dictionary<string, Point> myLastPoints = new Dictionary<string, Point>();
-        private Dictionary<string, int> myLastBeginsX = new Dictionary<string, int>();
-        private Dictionary<string, int> myLastBeginsY = new Dictionary<string, int>();
+        private Dictionary<string, GridSection> myLastSections = new Dictionary<string, GridSection>();
         private List<IntersectionPoint> myIntersectionPoints = new List<IntersectionPoint>();
 
         public Grid(List<string> allowIds, int splitFactor)
@@ -40,53 +39,35 @@
         virtual public void AddPoint(Point point, string id)
         {
             GridSection tempGridSection = FindSection(point);
-            Point lastPoint = null;
-            if (myLastPoints.ContainsKey(id))
-            {
-                lastPoint = myLastPoints[id];
-            }
+            Point lastPoint;
+            myLastPoints.TryGetValue(id, out lastPoint);
             tempGridSection.AddPoint(point, id);
             if (lastPoint != null)
             {
-                int lastBeginX = myLastBeginsX[id];
-                int lastBeginY = myLastBeginsY[id];
+                GridSection lastSection = myLastSections[id];
+                bool changedX = tempGridSection.BeginX != lastSection.BeginX;
+                bool changedY = tempGridSection.BeginY != lastSection.BeginY;
                 Line segment = new Line(id, lastPoint, point);
                 tempGridSection.AddLine(segment);
                 // The section changed along at least one axis, so the segment is also filed in the
-                // previous point's section, under the new section's series number. A Point built
-                // from the stored origin maps back to the same key, since origins are already
-                // multiples of the split factor.
-                if (tempGridSection.BeginX != lastBeginX || !(tempGridSection.BeginY == lastBeginY))
+                // previous point's section, under the new section's series number.
+                if (changedX || changedY)
                 {
-                    FindSection(new Point((double)lastBeginX, (double)lastBeginY)).AddLine(segment, tempGridSection.CurrentSeries);
+                    lastSection.AddLine(segment, tempGridSection.CurrentSeries);
                 }
-                // A diagonal move, e.g. origin (0,0) to (10,10) with split 10: the differences are
-                // (-10,-10), so the segment also goes to sections (0,10) and (10,0). Only these
-                // two corners are added, however far apart the origins are.
-                if (tempGridSection.BeginX != lastBeginX && !(tempGridSection.BeginY == lastBeginY))
+                // A diagonal move, e.g. origin (0,0) to (10,10) with split 10: the segment also
+                // goes to sections (0,10) and (10,0), which pair the old origin on one axis with
+                // the new one on the other. Only these two corners are added, however far apart
+                // the origins are.
+                if (changedX && changedY)
                 {
-                    int differenceX = lastBeginX - tempGridSection.BeginX;
-                    int differenceY = lastBeginY - tempGridSection.BeginY;
-                    FindSection(new Point((double)tempGridSection.BeginX + differenceX, (double)tempGridSection.BeginY)).AddLine(segment, tempGridSection.CurrentSeries);
-                    FindSection(new Point((double)tempGridSection.BeginX, (double)tempGridSection.BeginY + differenceY)).AddLine(segment, tempGridSection.CurrentSeries);
+                    FindSection(new Point((double)lastSection.BeginX, (double)tempGridSection.BeginY)).AddLine(segment, tempGridSection.CurrentSeries);
+                    FindSection(new Point((double)tempGridSection.BeginX, (double)lastSection.BeginY)).AddLine(segment, tempGridSection.CurrentSeries);
                 }
             }
-            // Remove then Add overwrites this id's stored state, ready for its next point.
-            if (myLastBeginsX.ContainsKey(id))
-            {
-                myLastBeginsX.Remove(id);
-            }
-            myLastBeginsX.Add(id, tempGridSection.BeginX);
-            if (myLastBeginsY.ContainsKey(id))
-            {
-                myLastBeginsY.Remove(id);
-            }
-            myLastBeginsY.Add(id, tempGridSection.BeginY);
-            if (myLastPoints.ContainsKey(id))
-            {
-                myLastPoints.Remove(id);
-            }
-            myLastPoints.Add(id, point);
+            // Overwrites this id's stored state, ready for its next point.
+            myLastSections[id] = tempGridSection;
+            myLastPoints[id] = point;
         }
 
         /// <summary>
@@ -156,12 +137,8 @@
         /// </summary>
         private GridSection FindSection(Point point)
         {
-            GridSection gridSection = null;
-            if (mySections.ContainsKey(CreateSectionId(point)))
-            {
-                gridSection = mySections[CreateSectionId(point)];
-            }
-            else
+            GridSection gridSection;
+            if (!mySections.TryGetValue(CreateSectionId(point), out gridSection))
             {
                 gridSection = CreateSection(point);
             }
